The homework statistics come as one entry per class. When the same homework goes to several classes, nothing gives its overall standing: each screen would have to add the counts up itself, and the completion rate is text that cannot be combined. Please make it possible to turn a list of these per-class entries into one set of summed counts per homework. It should also give the number of classes covered and an overall finished percentage as a whole number, which must not read 100 while anyone is still unfinished. The existing per-class fields should stay as they are.

HomeWorkStaClass is a plain holder of public fields. It has a homeworkId, int counts such as totalNumber, ontimeNumber, timeoutNumber and unfinishedNumber, and completeRate as a string. The header comment says it gives totals and counts for each class, so a homework assigned to three classes probably arrives as three entries sharing one homeworkId. Nothing on the type brings those entries together, and that is the gap I want to close.

The tempting shortcut is to combine the rates, and it gives the wrong answer. completeRate is a string whose format these lines do not fix, so parsing it would rest on a guess. Even with clean numbers, averaging ignores class size. The ints are enough: sum totalNumber and unfinishedNumber first, then work out one percentage from the sums. I leave completeRate alone and say in the comment above the counts that it is not summed, so nobody expects a combined text rate.

I put the sums in a separate type, HomeWorkStaTotal, instead of reusing HomeWorkStaClass with a blank classId. A summed entry has no single class, deadline or publish time, and an object that looks like a class entry but isn't one would be easy to misuse. It also keeps the per-class type's fields exactly as they are, which matters because that type is probably filled from a server reply by field name. The new type is only ever built on the client, and its summary says so.

Grouping goes by homeworkId, in the order each homework first appears, so a list the server has already sorted keeps that order. I look up the running total with Find on the result list, not through a dictionary. A dictionary would throw on a null key, whereas string equality simply puts entries without an id into one group. The lookup is linear in the number of distinct homeworks, which should be small for one teacher's list. Each entry raises classNumber by one, so if the same class came twice for one homework it would be counted twice; I take one entry per class as the contract and write it on HomeWorkStaClass.

Take one homework with two classes: the first has totalNumber 40 and unfinishedNumber 4, the second 20 and 10. Today a caller holds two objects and no combined figure; averaging the class rates of 90 and 50 percent would give 70. With the new code, SumByHomework returns a single HomeWorkStaTotal with classNumber 2, totalNumber 60 and unfinishedNumber 14, and GetFinishedPercent gives 46 * 100 / 60, which integer division cuts to 76.

Rounding down is deliberate. With 200 students and one unfinished, the exact figure is 99.5, and ordinary rounding up would announce 100 while somebody still owes work. Cutting gives 99, so for any positive total 100 appears only once unfinishedNumber has dropped to zero. The product uses a long constant so that the multiplication by 100 cannot overflow an int. A total of zero, which an empty class would produce, returns 0 instead of dividing by zero.

GetFinishedPercent is a method and not a property because the types here expose data purely as fields, and a computed property might be picked up as data if such an object were ever serialised. I base it on totalNumber minus unfinishedNumber and not on ontimeNumber plus timeoutNumber, since that needs no assumption about how late work is counted. An empty input list yields an empty result. A null list still fails on the loop, and I see no reason to disguise that as no homework.

Tests should pin the 40 and 20 example with its 76, the 99 for one unfinished out of 200, and 0 for a zero total. One more should mix entries of two homeworks, interleaved, and check that two totals come back in first-seen order with needMarkNumber and chechedhomcount summed separately. The known callers that read HomeWorkPublished or build the list result use other types, so they compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Shapes for homework that has already been assigned. HomeWorkStaClass gives totals and counts for
- * each class. HomeWorkPublished flattens a homework together with its class and the storage device
+ * each class, and HomeWorkStaTotal sums those counts per homework. HomeWorkPublished flattens
+ * a homework together with its class and the storage device
  * of an attachment, including FTP and HTTP access fields. hw_GetHomeWorkDisList pairs a list of
  * these with PageData, and its Result class wraps that under result.
  */
@@ -8,6 +9,9 @@
 
 namespace DorlaTo.Model.ServerModel
 {
+    /// <summary>
+    /// One entry per class: a homework given to several classes has several entries with the same homeworkId.
+    /// </summary>
     public class HomeWorkStaClass
     {
         public string homeworkId;
@@ -22,6 +26,7 @@
         public string publishTime;
         /// <summary>
         /// The counts here are ints, while completeRate stays a string.
+        /// HomeWorkStaTotal sums the counts; completeRate is not summed.
         /// </summary>
         public int totalNumber;
         public int ontimeNumber;
@@ -30,6 +35,56 @@
         public string completeRate;
         public int needMarkNumber;
         public int chechedhomcount;
+    }
+
+    /// <summary>
+    /// Counts of one homework summed over its classes. Built on the client, not part of a server reply.
+    /// </summary>
+    public class HomeWorkStaTotal
+    {
+        public string homeworkId;
+        public int classNumber;
+        public int totalNumber;
+        public int ontimeNumber;
+        public int timeoutNumber;
+        public int unfinishedNumber;
+        public int needMarkNumber;
+        public int chechedhomcount;
+
+        /// <summary>
+        /// Gives one total per homeworkId, in the order in which each homework first appears.
+        /// </summary>
+        public static List<HomeWorkStaTotal> SumByHomework(IEnumerable<HomeWorkStaClass> entries)
+        {
+            List<HomeWorkStaTotal> totals = new List<HomeWorkStaTotal>();
+            foreach (HomeWorkStaClass entry in entries)
+            {
+                HomeWorkStaTotal total = totals.Find(t => t.homeworkId == entry.homeworkId);
+                if (total == null)
+                {
+                    total = new HomeWorkStaTotal { homeworkId = entry.homeworkId };
+                    totals.Add(total);
+                }
+                total.classNumber++;
+                total.totalNumber += entry.totalNumber;
+                total.ontimeNumber += entry.ontimeNumber;
+                total.timeoutNumber += entry.timeoutNumber;
+                total.unfinishedNumber += entry.unfinishedNumber;
+                total.needMarkNumber += entry.needMarkNumber;
+                total.chechedhomcount += entry.chechedhomcount;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Whole percent, rounded down so that 100 means nobody is unfinished. 0 when there are no students.
+        /// </summary>
+        public int GetFinishedPercent()
+        {
+            if (totalNumber <= 0)
+                return 0;
+            return (int)((totalNumber - unfinishedNumber) * 100L / totalNumber);
+        }
     }
 
     /// <summary>
